The combo box has one status icon shared by errors and warnings, and the two are not tracked apart. Setting a warning while an error is showing replaces the error icon and its text. Clearing a warning also hides an error that still applies, and clearing an error hides a pending warning. Each call also loads a fresh copy of the icon and never releases the old one.

Errors and warnings should be tracked separately. An error should win over a warning. When both are set, the tooltip should show both messages. Clearing one should bring back the other. Callers should be able to ask which of the two is currently set.

Today the control has a single flag, `_displayImage`, and a single `PictureBox`, `_image`, for both kinds of status. `SetError` puts `Resources.error_16` into the picture box, sets the flag, writes the text into `_imageToolTip` and refreshes. `SetWarning` does the same with `Resources.warning_16`. `ClearError` and `ClearWarning` are identical: both set the flag to false and refresh. `Refresh` then shows or hides the image based on that one flag and shrinks the inner combo box to leave room for it.

So the two states overwrite each other. Say a form validates a field and calls `SetError("Pick one")`, then some other check calls `SetWarning("Slow")`. The user now sees a warning icon with the tooltip "Slow", and the error has vanished from view even though nothing cleared it. If that second check later passes and calls `ClearWarning()`, the icon goes away completely while the error still stands.

The reverse order fails too. `SetWarning("Slow")`, then `SetError("Pick one")`, then `ClearError()` leaves nothing on screen although the warning was never withdrawn. Since the public methods come in matched pairs, callers clearly expect each pair to control its own state. The code does not do that.

I want the control to hold the two states separately: a flag and a text for the error, and a flag and a text for the warning. The flags must be separate from the texts. `SetError(null)` currently still shows the icon with an empty tooltip, and that must keep working. Using a null text to mean "not set" would quietly break it.

From the two flags I work out which icon is wanted. The error icon wins whenever an error is set, the warning icon appears only when there is a warning and no error, and otherwise nothing is shown. Each of the four public methods updates its own pair of fields, recomputes the wanted icon, and then refreshes exactly as it does now. `ClearError` and `ClearWarning` still refresh even when nothing was set, so the side effects of `Refresh` (colours, layout, the `Text = Text` save) happen as before.

For the tooltip I considered showing only the winning message. That would hide a real warning behind an error for as long as the error lasts, which is the same problem in a milder form. Instead, when both are set and both texts are non-empty, the tooltip shows the error text, a line break, and then the warning text. When only one has text, that text is shown alone. With neither set, the tooltip is removed. `SetToolTip` with a null caption does exactly that, and it is harmless because the image is hidden anyway.

A second weakness sits in the same code. The generated resource getters on `Resources` very probably return a new `Bitmap` on every access, the usual behaviour of `ResourceManager.GetObject`. Every `SetError` or `SetWarning` therefore allocates a bitmap, and the previous one is never disposed. A form that revalidates on every keystroke and calls `SetError` each time would pile up GDI handles until the garbage collector gets around to them.

To fix this, I track which icon is on screen in a small private enum, `StatusImage`, stored in `_shownStatus`. The bitmap is only reloaded when the wanted icon differs from the shown one. When it is swapped, the old image is taken out of the picture box first and then disposed. That order is safe because the picture box holds no other reference to it.

The control owns the bitmap it last loaded, so `Dispose` should release it too. I do that before `base.Dispose`, taking the image out of the picture box first. That way, if the picture box is repainted or disposed later, it never touches a disposed bitmap.

I deliberately keep the icon work out of `Refresh`. `Refresh` runs from `AddButton`, `RemoveButton`, the load handler and every status call. Loading resources there would bring back the allocation problem. `Refresh` only needs to know whether something is shown, so `if (_displayImage)` becomes a test of `_shownStatus != StatusImage.None`. The layout arithmetic beneath it is unchanged: it still places the image at `labelX + itemWidth - _image.Width` and narrows the combo box by `CHAR_WIDTH`.

Callers sometimes need to know the current state, for instance to decide whether a form can be submitted without duplicating their own bookkeeping. I expose read-only `HasError`, `HasWarning`, `ErrorText` and `WarningText`. They are marked `[Browsable(false)]` so the designer does not list them. Having no setters, they are not serialized into form code either.

Existing callers keep working. The tests call `SetError("Pick one")` and then `ClearError()`. With only an error involved, the new code shows the error icon with "Pick one" and then hides it, as today. The example program toggles between `SetError("Pick a colour first")` and `ClearError()` each time its `check` button is clicked. It now sees the same icon and text, without a bitmap leaking per click. Repeated `SetError` calls while an error is already shown just update the tooltip text.

Here are the examples under the old and new behaviour. With `SetError("Pick one")` followed by `SetWarning("Slow")`, the old code shows the warning icon with "Slow". The new code shows the error icon with "Pick one", a line break, and "Slow". A following `ClearWarning()` hides everything in the old code, while the new code keeps the error icon with just "Pick one". With `SetWarning("Slow")`, `SetError("Pick one")`, `ClearError()`, the old code ends blank and the new code ends with the warning icon and "Slow". These are the visible differences, and they are the ones the task asks for.

A test should pin down these orderings. It should also check that clearing a state that was never set leaves the other state intact, and that `HasError` and `HasWarning` follow the calls. A further check could confirm that the picture box keeps the same `Image` instance across two consecutive `SetError` calls, so the icon is not reloaded, and that it gets a different instance when switching from warning to error.

@@ -78,7 +78,7 @@
             int itemWidth = width - labelX - comboBoxX;
 
             // Layout Image
-            if (_displayImage)
+            if (_shownStatus != StatusImage.None)
             {
                 int imageLocation = labelX + itemWidth - _image.Width;
                 _image.Location = new Point(imageLocation, imageY);
@@ -151,33 +151,53 @@
             if (refresh) { Refresh(); }
         }
 
+        /// <summary>
+        /// Errors and warnings are kept apart: an error takes precedence over a warning,
+        /// a pending warning reappears once the error is cleared, and the tooltip lists both.
+        /// </summary>
         public void SetError(string text)
         {
-            _image.Image = Resources.error_16;
-            _displayImage = true;
-            _imageToolTip.SetToolTip(_image, text);
+            _hasError = true;
+            _errorText = text;
+            UpdateStatusImage();
             Refresh();
         }
 
         public void ClearError()
         {
-            _displayImage = false;
+            _hasError = false;
+            _errorText = null;
+            UpdateStatusImage();
             Refresh();
         }
 
         public void SetWarning(string text)
         {
-            _image.Image = Resources.warning_16;
-            _displayImage = true;
-            _imageToolTip.SetToolTip(_image, text);
+            _hasWarning = true;
+            _warningText = text;
+            UpdateStatusImage();
             Refresh();
         }
 
         public void ClearWarning()
         {
-            _displayImage = false;
+            _hasWarning = false;
+            _warningText = null;
+            UpdateStatusImage();
             Refresh();
         }
+
+        [Browsable(false)]
+        public bool HasError { get { return _hasError; } }
+
+        [Browsable(false)]
+        public bool HasWarning { get { return _hasWarning; } }
+
+        [Browsable(false)]
+        public string ErrorText { get { return _errorText; } }
+
+        [Browsable(false)]
+        public string WarningText { get { return _warningText; } }
 
         public int MaxDropDownItems
         {
@@ -196,7 +216,12 @@
         private ToolTip _comboBoxToolTip;
         private PictureBox _image;
         private ToolTip _imageToolTip;
-        private bool _displayImage;
+        private enum StatusImage { None, Error, Warning }
+        private bool _hasError;
+        private string _errorText;
+        private bool _hasWarning;
+        private string _warningText;
+        private StatusImage _shownStatus = StatusImage.None;
         private IContainer components;
         private Dictionary<GarneroButtonDefinition, GarneroButton> _buttons = new Dictionary<GarneroButtonDefinition, GarneroButton>();
 
@@ -252,6 +277,38 @@
             _imageToolTip.Draw += Tooltip_Draw;
         }
 
+        private void UpdateStatusImage()
+        {
+            StatusImage wanted = _hasError ? StatusImage.Error
+                : _hasWarning ? StatusImage.Warning
+                : StatusImage.None;
+
+            // Only reload the icon when it changes: each resource access creates a new Bitmap
+            if (wanted != _shownStatus)
+            {
+                Image previous = _image.Image;
+                if (wanted == StatusImage.Error) { _image.Image = Resources.error_16; }
+                else if (wanted == StatusImage.Warning) { _image.Image = Resources.warning_16; }
+                else { _image.Image = null; }
+                if (previous != null) { previous.Dispose(); }
+                _shownStatus = wanted;
+            }
+
+            _imageToolTip.SetToolTip(_image, StatusToolTipText());
+        }
+
+        private string StatusToolTipText()
+        {
+            if (_hasError && _hasWarning && !String.IsNullOrEmpty(_warningText))
+            {
+                if (String.IsNullOrEmpty(_errorText)) { return _warningText; }
+                return _errorText + Environment.NewLine + _warningText;
+            }
+            if (_hasError) { return _errorText; }
+            if (_hasWarning) { return _warningText; }
+            return null;
+        }
+
         private void SendTextChanged(object sender, EventArgs e)
         {
             try
@@ -298,6 +355,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _image.Image != null)
+            {
+                Image status = _image.Image;
+                _image.Image = null;
+                status.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
